When chat history is filtered by a search text, the history view shows the resulting messages as ordinary text. Nothing shows where the searched words occur, so the user has to reread every long message to find them. Every occurrence of the search text on the displayed page should stand out with a coloured background, ignoring letter case, on each page the user turns to. Like a find-in-page, this covers all visible text, including names, times and date headers. Without a search text the view should look as it does now, and the scroll position after loading should not change.

The control already remembers the search text in currentFindText, next to the sender name and the date limits. Rendering makes no use of it. After the loop has drawn the messages, the next step is the scroll to the caret, so a page that comes from a search looks just like an unfiltered one. The need is purely one of display: the value is at hand on the same object, and the text box holds the finished page.

I want to mark the matches once, after all messages are appended and just before ScrollToCaret. The alternative is to mark each message as it is drawn. That has a snag: text appended to a rich text box can take over the formatting of what precedes it, so a match at the end of one message could tint the start of the next. A single pass over the finished text avoids that, and it treats plain bodies, RTF bodies and file notices alike.

For locating matches I prefer the control's own Find to IndexOf on its Text. Messages can contain images and RTF, and positions in the extracted string may not line up with the positions Select expects. Find reports positions in the control's own terms. With only NoHighlight set it ignores case, which suits a search, and it leaves the selecting to me. Whether the log query matches case in the same way is probably up to the data layer and still has to be checked; a difference there would only affect which extra words get coloured.

Take a page containing "Lunch at noon? lunch is on me" with the search text "lunch". At present both words appear without any marking. With the new pass, Find returns the start of the first word, five characters get a yellow background, and the search resumes right behind them. It then finds the second word fifteen characters after the first, marks that too, and ends when Find returns -1. For a body "aaa" and the search text "aa", the first two characters are marked and the search goes on from the third, so overlapping matches are not marked twice. Each round moves the start forward by at least one character, so the loop always ends.

An empty or null search text has to leave the page alone. The callers I know of in the program pass an empty search text or bind by chatter, department or work group, so the early return on IsNullOrEmpty keeps their view as it is. A caller that supplies a real search text probably sits in the search part of the history window; it gets the marking without passing anything new.

Two side effects need care. Select leaves a non-empty selection behind, and moving SelectionStart afterwards can carry that length along, which would leave a stray selected stretch at the scroll target. I therefore call DeselectAll once the marking is done, and ScrollToCaret then works from an empty selection as before. The second concerns the next page: if the very first characters of the box are marked, the background may survive Clear and colour the text that follows. Setting SelectionBackColor to Color.Empty straight after Clear returns the insertion point to the automatic background.

The pass covers everything in the box, so a search for "12" also marks a time or a date header that contains those digits. Keeping to message bodies would mean recording where each title ends in every drawing method, and the titles come from shared helpers. For a visual aid I consider the find-in-page behaviour acceptable. The colour is a static readonly field, so it is easy to find and alter. Yellow stays readable behind the black and gray message text.

A test should render a page with a mixed-case word that occurs twice and check the background at both places and on a character between them. It should also cover an empty search text, a text with no match on the page, and a match in the first header followed by a page without a search text, where no yellow may remain. Finally, SelectionLength should be zero after rendering.

@@ -4,8 +4,9 @@
  * DAO for a pager, then refreshes the paging buttons and renders the current page. The page
  * buttons and the date picker move that same pager and render again. Rendering starts on a
  * delegate invoked asynchronously and is marshalled back to the UI thread, where each message is
- * appended under a date header whenever its send date changes. One shared instance is handed out
- * through Instance and released by DeleteInstance.
+ * appended under a date header whenever its send date changes. Occurrences of the find text are
+ * then marked with a background color. One shared instance is handed out through Instance and
+ * released by DeleteInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         private string currentFindText = string.Empty;
 
         /// <summary>
+        /// Background color that marks occurrences of currentFindText in the rendered page.
+        /// </summary>
+        private static readonly Color findTextBackColor = Color.Yellow;
+
+        /// <summary>
         /// Set while SetPagerInfo assigns the date picker, so dtp_chatDate_ValueChanged can tell a
         /// programmatic change from a user pick and skip the rebind.
         /// </summary>
@@ -254,6 +260,8 @@
 
             // 清除富文本框的内容
             rtbChat.Clear();
+            // A mark on the very first characters could otherwise carry over to the new page.
+            rtbChat.SelectionBackColor = Color.Empty;
             // Resetting here guarantees the first rendered message gets a date header.
             msgSendDate = null;
 
@@ -269,6 +277,9 @@
                 // messages in the reverse of the pager's list order.
                 DisplayMessage(chatMessages.ToList()[i]);
             }
+            // Marks matches only once the page is complete, so no appended text can take over the
+            // mark's background.
+            HighlightFindText();
             // Runs after all messages are appended, so it overrides any scrolling done while
             // individual messages were drawn.
             ScrollToCaret();
@@ -466,6 +477,36 @@
             }
         }
 
+        /// <summary>
+        /// 突出显示查找的文本
+        /// </summary>
+        private void HighlightFindText()
+        {
+            if (string.IsNullOrEmpty(currentFindText))
+            {
+                return;
+            }
+
+            int start = 0;
+            while (start < rtbChat.TextLength)
+            {
+                // Find works on the control's own character positions, so images and RTF do not
+                // shift the result; without MatchCase it ignores letter case.
+                int index = rtbChat.Find(currentFindText, start, RichTextBoxFinds.NoHighlight);
+                if (index < start)
+                {
+                    break;
+                }
+
+                rtbChat.Select(index, currentFindText.Length);
+                rtbChat.SelectionBackColor = findTextBackColor;
+                start = index + currentFindText.Length;
+            }
+
+            // Setting SelectionStart later keeps the selection length, so it must be empty here.
+            rtbChat.DeselectAll();
+        }
+
         private void ScrollToCaret()
         {
             // With no header matching the picker date, the view scrolls to the end of the text.
